TransferFirmware unpacks the package into a temporary folder but removes that folder only when the method runs through to its end. If extraction fails, the device is missing or not connected, or the copy throws, the unpacked firmware stays on the user's disk, and each retry can leave another copy. The temporary folder should be gone however the transfer ends. Callers should otherwise notice nothing: the same status codes and exceptions in the same order, and a folder that cannot be deleted should still only be logged at debug level.

The method gets a folder from Utility.GetTemporaryDirectory(true), asks the package to extract itself there, and only much later, just before its final return, deletes the folder. That deletion is ordinary straight-line code. Nothing ties it to the folder's creation, so it happens only when every step in between falls through to the bottom of the method.

The clearest gap is right after the folder is obtained. When Extract returns false, the method throws FailedOpenPackageException on the spot, and the delete at the bottom never runs. A failed extraction has probably written some of its files already, so what remains may well be more than an empty directory. The same goes for any exit after extraction: the test for a null OnlineDevice comes next, and leaving there means a fully unpacked package is abandoned.

Take a concrete case. Suppose the temporary folder is C:\Temp\fw1 and Extract returns false. Under the present lines the caller gets FailedOpenPackageException and C:\Temp\fw1 is still there afterwards. With the change the caller gets the same exception, but the folder is deleted while that exception is on its way out. Now suppose Extract returns true and OnlineDevice is null. Today the folder survives with the complete package in it; afterwards the status is still InvalidComPath and the folder is gone.

This matters because these failures are the ones a user retries. A controller that is offline, or a connection that drops, leads naturally to a second and third attempt. If each attempt gets a fresh directory, which is probably what the utility hands out, the leftovers pile up, and firmware packages are not necessarily small.

The fix is to bind the cleanup to the folder's lifetime with try/finally, starting immediately after the folder exists. Extraction has to sit inside the try, since it is the first step that can fail with the folder already in place. The call that obtains the folder stays outside, because if that throws there is no path to clean up.

I considered calling the cleanup before each early exit instead. That would cover the returns and the throw I can name, but not an exception coming out of the copy itself, and the next early return somebody writes would bring the leak back. I also considered checking the device before extracting, so that no folder is made for a missing one. That changes behaviour: a broken package combined with a missing device currently gives FailedOpenPackageException, and it would start giving a status code. It would still not help when extraction or copying fails.

To keep the try block short I let it cover two steps, the extraction and a call to a private method that holds the existing device checks and the copy. That method begins with status set to CommunicationError, exactly as the body does now, so a copy that does not succeed still reports that value. Both new methods are private, so ECATSlaveFWUpdateService, which derives from this class, sees no new members and has nothing to adapt.

The delete itself moves into its own small helper and keeps its manners: it checks that the directory exists, deletes recursively, and logs any failure at debug level with the same text. Swallowing the failure is more important in its new position. An exception escaping from a finally block replaces the one already in flight, so a locked file could otherwise hide FailedOpenPackageException behind an IOException. Because the helper catches everything, the original exception or the computed status always reaches the caller. The existence check also covers an extraction that removed the directory by itself.

On the successful path the order stays as it is: the copy finishes, the folder is deleted, then the caller receives the status. The return value is evaluated before the finally block runs, so cleanup cannot alter it. What the change cannot cover is the process being killed halfway, or a directory that refuses deletion; in both cases files remain, as they do now. The summary at the top of the source mentions the temporary folder without saying what becomes of it, so I want it to state the guarantee.

A test should use a fake package that records the path passed to Extract and writes a file there. One case returns false and expects FailedOpenPackageException with the recorded directory gone. Others return true with no device, with a disconnected device, and with a download service that throws, each checking both the outcome and the missing directory. A further case holds a file open in the folder on Windows while extraction fails, and expects FailedOpenPackageException rather than an error from the delete. The successful transfer deserves a case too, to pin that Success is still returned and the folder still removed.

@@ -6,7 +6,7 @@
  * Disconnect release it and set it back to null. Every command goes through ExecutePlcShellCmd,
  * which checks that the device is present and connected and then uses a lazily created executor.
  * TransferFirmware extracts the package to a temporary folder and copies it to the package
- * destination on the controller.
+ * destination on the controller; the temporary folder is removed however the transfer ends.
  */
 using System;
 using System.IO;
@@ -341,13 +341,32 @@
             }
             string strDirName = Utility.GetTemporaryDirectory(true);
 
-            // A failed extraction throws FailedOpenPackageException rather than returning a status
-            // code.
-            if (!_package.Extract(strDirName))
-            {
-                throw new FailedOpenPackageException();
-            }
-
+            // From here on the folder exists, so every way out, by return or by exception, has to
+            // pass the cleanup in the finally block.
+            try
+            {
+                // A failed extraction throws FailedOpenPackageException rather than returning a
+                // status code.
+                if (!_package.Extract(strDirName))
+                {
+                    throw new FailedOpenPackageException();
+                }
+
+                return CopyExtractedPackage(strDirName);
+            }
+            finally
+            {
+                RemoveTemporaryFolder(strDirName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the package extracted to strDirName to the controller. Returns InvalidComPath
+        /// without a device, NotConnected without a connection and CommunicationError when the
+        /// download reports failure. The caller owns the folder and removes it.
+        /// </summary>
+        private StatusCode CopyExtractedPackage(string strDirName)
+        {
             StatusCode status = StatusCode.CommunicationError;
 
             if (OnlineDevice == null)
@@ -373,18 +392,6 @@
             {
                 // Status stays CommunicationError when the recursive download reports false.
                 status = StatusCode.Success;
-            }
-
-            // Cleanup failures are only logged at debug level and do not change the returned
-            // status.
-            try
-            {
-               if(Directory.Exists(strDirName))
-                    Directory.Delete(strDirName, recursive: true);
-            }
-            catch(System.Exception e)
-            {
-                log.DebugFormat(CultureInfo.CurrentCulture, "Fail to remove temp folder: {0}", e.Message);
             }
 
             return status;
@@ -548,6 +555,23 @@
             return StatusCode.CommunicationError;
         }
 
+        private static void RemoveTemporaryFolder(string strDirName)
+        {
+            // Cleanup failures are only logged at debug level; they neither change the returned
+            // status nor replace an exception that is already on its way to the caller.
+            try
+            {
+                if (Directory.Exists(strDirName))
+                {
+                    Directory.Delete(strDirName, recursive: true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                log.DebugFormat(CultureInfo.CurrentCulture, "Fail to remove temp folder: {0}", e.Message);
+            }
+        }
+
         protected void ReleaseAccessCode()
         {
             // Passes the current code, which may be null, to the keeper; callers clear _accessCode
